A material's Id can be changed at any time, but a collection that already holds the material keeps it filed under the old id. Looking it up by its current id then finds nothing, the old id still returns it, and a second material with the same id can be added without complaint. We want the collection to stay in step: after an id change, the material is found under the new id only, in every collection it was added to. Changing to an id another entry already occupies should fail with ArgumentException and leave everything unchanged.

The fault lies between two pieces that each look fine alone. ExportMaterial exposes Id as an automatic property with a public setter, so any code holding a material may assign a new number to it. ExportMaterialCollection is a Dictionary, and its one-argument Add reads material.Id once, at the moment of insertion, and uses it as the key. Nothing connects the two afterwards, so the key is a copy that goes stale as soon as Id is assigned again.

Take a material created with id 5 and added to a collection, after which its Id is set to 8. Today the collection still has one entry, under 5. Asking for 8 gives null and asking for 5 gives a material that reports Id 8. Adding another material with id 5 throws ArgumentException although no material has that id any more, while adding a new one with id 8 succeeds and leaves two materials that both claim 8. With the new setter the entry moves: 8 gives the material, 5 gives null, a new material with id 5 goes in, and a second one with id 8 is refused.

The most direct cure would be to make Id read-only outside the constructors. I reject that because the setter is public, and code elsewhere may assign it; taking it away would break such code at compile time. Basing the collection on KeyedCollection is also tempting, since it exists for items that carry their own key, but it would change the base type from Dictionary and with it the members callers can use. Keeping both public shapes and letting an id change reach the collections is the compatible route.

That means a material has to know where it is filed. I give it a private list of collections, filled by an internal AttachTo that the collection calls once an insertion has succeeded. It is a list and not a single owner because nothing prevents the same instance from being added to two collections, and following only the latest would leave the other one stale in just the way I am trying to cure.

Removal is the awkward part of such bookkeeping. Remove and Clear come from Dictionary and are not virtual, so I could only hide them, and a call through the base type would slip past. Instead the setter first drops every collection that no longer holds this very instance under its present id. Holds makes that check by reference, so a different material that has meanwhile taken the same id is not mistaken for this one. The cost is that a material may keep a reference to a collection it has left until its next id change, which I consider acceptable for settings objects of this size.

Clashes need a decision, because today assigning any id succeeds. If id 8 is already in use in a collection holding the material with id 5, setting the latter to 8 cannot be honoured without losing one of the two entries. Add already answers a duplicate with ArgumentException, so the setter does the same. It is a new exception for a caller, but it appears only where a collection holding the material already has an entry under the new id.

With several collections the order of work matters. If the setter moved the entry in the first one and then met a clash in the second, the first would be filed under an id the material does not have. So it checks all of them first, and only then assigns the field and moves the entries. A refused change therefore leaves the id and each collection as they were. Assigning the same id again returns at once, which also prevents the material from clashing with its own entry.

The two-argument Add inherited from Dictionary is a second way in, and the one-argument form goes through it. I hide it with a version that calls base.Add and then attaches the material, so both forms are followed. It attaches only when the material is not null and the key equals its Id; a null value or a deliberately different key is stored as before and is simply not tracked. Insertions made through a reference typed as Dictionary still bypass this, and the class summary says so instead of promising more.

One side effect deserves attention. Moving an entry modifies the dictionary, so a loop that enumerates a collection and assigns Id to its materials may now fail on its next step, where before it ran on and left wrong keys behind. Such a loop has to work over a copy of the values. Whether any code does this still has to be checked.

Existing callers should notice nothing else. The configuration code adds a new ExportMaterial built from a category id and keeps the returned object, and the one-argument Add still returns the same instance and still throws on a duplicate. The constructors can go on assigning through Id, because a fresh material has an empty list of collections and the setter then only stores the number.

Tests should pin the 5 to 8 case from both sides, the new id finding the material and the old one giving null and being free for reuse. Beyond that I would cover a material in two collections where only the second has a clash, checking that the exception leaves the first untouched, and a material that was removed before its id changes, which must not reappear. A last case should add with a key that differs from the id and confirm that the entry stays where it was put.

@@ -1,8 +1,10 @@
 /*
  * Holds the export settings of one material, plus a dictionary of materials keyed by material id.
  * Name, Description and Code read back as empty text instead of null. SetExport returns the same
- * instance, so calls can be chained.
+ * instance, so calls can be chained. Changing the Id of a material that is in a collection moves
+ * its entry to the new id.
  */
+using System;
 using System.Collections.Generic;
 using AlviRia.Sigma.Model;
 
@@ -10,6 +12,10 @@
 {
     public class ExportMaterial
     {
+        // The collections this material was added to. One that has dropped the material since then
+        // stays listed until the next change of Id.
+        private readonly List<ExportMaterialCollection> _collections = new List<ExportMaterialCollection>();
+        private int _id;
         private string _name = "";
         private string _description = "";
         private string _code = "";
@@ -28,7 +34,33 @@
             Description = description;
             Code = code;
         }
-        public int Id { get; set; }
+        /// <summary>
+        /// Changing the id also moves the material to the new id in the collections that hold it.
+        /// Throws ArgumentException, and changes nothing, if one of them already uses the new id.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (value == _id)
+                    return;
+
+                _collections.RemoveAll(collection => !collection.Holds(this));
+
+                // Check all collections before moving anything, so that a clash leaves no half-done change.
+                foreach (ExportMaterialCollection collection in _collections)
+                {
+                    if (collection.ContainsKey(value))
+                        throw new ArgumentException(string.Format("A material with id {0} is already in the collection.", value), "value");
+                }
+
+                int oldId = _id;
+                _id = value;
+                foreach (ExportMaterialCollection collection in _collections)
+                    collection.MoveEntry(oldId, this);
+            }
+        }
 
         public string Name
         {
@@ -70,7 +102,18 @@
         }
         public bool IsPresentInModel { get; set; }
 
+        internal void AttachTo(ExportMaterialCollection collection)
+        {
+            if (!_collections.Contains(collection))
+                _collections.Add(collection);
+        }
+
     }
+    /// <summary>
+    /// Materials keyed by their own Id. An entry follows its material when the Id changes. Entries
+    /// added through a Dictionary&lt;int, ExportMaterial&gt; reference, or under a key that is not
+    /// the material's Id, are not tracked.
+    /// </summary>
     public class ExportMaterialCollection : Dictionary<int, ExportMaterial>
     {
         /// <summary>
@@ -98,6 +141,26 @@
             this.Add(material.Id, material);
             return material;
         }
+        /// <summary>
+        /// Hides Dictionary.Add so that the entry can follow later changes of the material's Id.
+        /// </summary>
+        public new void Add(int key, ExportMaterial material)
+        {
+            base.Add(key, material);
+            if (material != null && key == material.Id)
+                material.AttachTo(this);
+        }
+
+        internal bool Holds(ExportMaterial material)
+        {
+            // The indexer returns null for a missing id, which never equals the material.
+            return ReferenceEquals(this[material.Id], material);
+        }
+        internal void MoveEntry(int oldId, ExportMaterial material)
+        {
+            Remove(oldId);
+            base.Add(material.Id, material);
+        }
     }
 
 }
